A setting can only be read when its element sits directly under the container passed to GetValue. For a grouped setting, callers must fetch the group element themselves, and if that optional group is absent they pass null and get an ArgumentNullException instead of their default.

Let every GetValue overload accept a slash-separated path such as `Network/Port` as the element name. If any level is missing, the caller's default comes back. A malformed path should be rejected even when the document lacks the group. Plain names, null names and namespace-qualified names containing slashes must keep working as they do today.

Every overload gets its text the same way: it casts `xmlItem.Element(elementName)` to string and treats null as "no such element". `Element` looks only at immediate children, so the reach of this class is exactly one level. That is fine for a flat settings file, but awkward as soon as related settings are grouped under a common element.

The awkwardness is worse than an extra line in the caller. To read a port inside an optional group, a caller has to write something like `settings.Element("Network")` and pass the result on as the container. When the group is absent that expression is null, and the overload throws `ArgumentNullException` for `xmlItem`. The whole point of the default parameter is that an absent setting is normal, yet an absent group turns into an exception unless each caller guards against it by hand.

The element name is the natural place to express the nesting. A slash is not allowed in an XML name, so a string such as `Network/Port` cannot mean a real element today: the implicit conversion from string to `XName` throws an `XmlException` for it. Giving the slash a meaning therefore takes nothing away from a caller who passes a valid unqualified name. The public signatures also stay as they are, so whatever implements or consumes the interface is not affected.

I consider two alternatives. Making a null container return the default would cover the missing group, but it would hide real programming mistakes and change an exception that callers may depend on. Searching with `Descendants` would find nested elements without a path, but it would also make a plain `Port` match some unrelated element deeper in the tree, which silently changes results. An explicit path has neither problem.

There is one trap in splitting on the slash. The string to `XName` conversion also accepts the expanded form, where a namespace stands in braces before the local name, and namespace names often contain slashes themselves. A plain `Split('/')` would tear such a name apart and break calls that work today. So the step finder checks whether a step begins with an opening brace and, if so, starts looking for the separator only from the closing brace. If the brace is never closed, the rest of the string is one step and the `XName` conversion rejects it, as it already does for that input.

The step finder takes the first closing brace as the end of the namespace. A namespace that itself contains a closing brace and then a slash would be divided differently from now, but a brace is not a legal character in a URI, and with several qualified steps in one string the first brace is the only sensible reading. I accept that corner.

Take a container `Settings` that holds a `Network` element, which in turn holds a `Port` element with the text 8080. With the name `Network/Port` and the default 80, the present integer overload never gets as far as conversion, because building the `XName` throws. With the new lines, the first step yields the `Network` element, the second yields `Port`, and the text "8080" goes to `LorlaLiaConversion.ToInt32` together with 80, which should give 8080.

If the same container has no `Network` element, the first step yields null. The walk keeps null as its current position, the final cast of a null `XElement` to string yields null, and the overload returns 80 without calling the conversion. For the plain name `Port` there is just one step, so the lookup is a single `Element` call on the container, which is what happens now.

I want malformed paths to fail predictably. If the walk stopped at the first missing level, a typo in a later step would go unnoticed on every machine whose settings file lacks the group, and would surface only once somebody adds it. So each step is converted to an `XName` even after an earlier one has found nothing, and only the lookup is skipped. An empty step, from a leading, trailing or doubled slash, becomes an empty string, and that conversion throws an `ArgumentException`. A wholly empty name takes the same route and keeps its present failure.

A null name needs separate care. Today the implicit conversion turns a null string into a null `XName`, `Element` matches nothing, and the caller gets the default. The new helper would fail on the string's length if it went straight into the loop, so it returns null at once, which leads to the same default.

Repeated elements follow the rule the string overload already documents: only the first child with a given name counts. I apply that at each level, so if there are two `Network` groups and only the second has a `Port`, the result is the default. Backtracking through later groups would be more generous but harder to predict, and the comments state the rule so nobody has to guess.

The DateTime overload does not have the null check on the text that the others have; it passes whatever it gets to `DateTime.TryParse`. A null from the helper makes that parse fail and leaves `date` at `DateTime.MinValue`, so the existing comparison returns the default. Its comment mentions the cast passing null and has to be reworded, as do the comment in the string overload and the header, which speaks of a child only. The null container guards stay in the overloads, so the exception and its parameter name do not change.

Tests should pin the two-level read through several overloads including DateTime, a missing group and a missing leaf both giving the default, and a path starting from an `XDocument`, where the first step is the root element. They should also cover a qualified name whose namespace contains slashes, alone and as a step in a longer path, the null name, and a doubled slash that throws whether or not the group exists. One case with duplicate groups fixes the first-match rule.

@@ -1,7 +1,9 @@
 /*
- * Reads one named child element of an XML container and turns its text into a typed setting value,
- * falling back to the caller's default. Each overload rejects a null container and reads the
- * child's text. When no such child exists it returns the default unchanged; otherwise it hands the
+ * Reads one element below an XML container and turns its text into a typed setting value, falling
+ * back to the caller's default. The element is given by the name of a child, or by a path of child
+ * names separated by slashes, such as Network/Port. Each overload rejects a null container and
+ * reads the element's text. When any step of the path is missing it returns the default unchanged;
+ * a malformed step is rejected whether or not the steps before it exist. Otherwise it hands the
  * text and the default to the matching LorlaLiaConversion method. The DateTime overload parses the
  * text itself and treats DateTime.MinValue as meaning no value.
  */
@@ -29,11 +31,10 @@
                 throw new ArgumentNullException("xmlItem");
             }
 
-            // The explicit string cast of XElement yields null when Element finds no child with
-            // that name, and that null is what selects the default below. An empty element gives
-            // an empty string, which still goes to conversion. Only the first child with the name
-            // is read.
-            var value = (string)xmlItem.Element(elementName);
+            // ReadText yields null when a step of elementName finds no child, and that null is
+            // what selects the default below. An empty element gives an empty string, which still
+            // goes to conversion. Only the first child with the name is followed at each step.
+            var value = ReadText(xmlItem, elementName);
 	        
             // Elements that exist but fail to convert are passed to LorlaLiaConversion along with
             // the default.
@@ -47,7 +48,7 @@
                 throw new ArgumentNullException("xmlItem");
             }
 
-            var value = (string)xmlItem.Element(elementName);
+            var value = ReadText(xmlItem, elementName);
 
             // For a missing element and a default of 5, the method returns 5 without calling
             // LorlaLiaConversion.
@@ -61,7 +62,7 @@
                 throw new ArgumentNullException("xmlItem");
             }
 
-            var value = (string)xmlItem.Element(elementName);
+            var value = ReadText(xmlItem, elementName);
 
             return null != value ? LorlaLiaConversion.ToInt64(value, defaultValue) : defaultValue;
         }
@@ -73,7 +74,7 @@
                 throw new ArgumentNullException("xmlItem");
             }
 
-            var value = (string)xmlItem.Element(elementName);
+            var value = ReadText(xmlItem, elementName);
            
             return null != value ? LorlaLiaConversion.ToDouble(value, defaultValue) : defaultValue;
         }
@@ -85,7 +86,7 @@
                 throw new ArgumentNullException("xmlItem");
             }
 
-            var value = (string)xmlItem.Element(elementName);
+            var value = ReadText(xmlItem, elementName);
 
             return null != value ? LorlaLiaConversion.ToDecimal(value, defaultValue) : defaultValue;
         }
@@ -97,7 +98,7 @@
                 throw new ArgumentNullException("xmlItem");
             }
 
-            var value = (string)xmlItem.Element(elementName);
+            var value = ReadText(xmlItem, elementName);
 
             return null != value ? LorlaLiaConversion.ToBoolean(value, defaultValue) : defaultValue;
         }
@@ -109,9 +110,9 @@
                 throw new ArgumentNullException("xmlItem");
             }
             // TryParse leaves date at DateTime.MinValue when it fails, including when the element
-            // is missing and the cast passes null.
+            // is missing and ReadText passes null.
             var date = DateTime.MinValue;
-            var match = DateTime.TryParse((string)xmlItem.Element(elementName), out date);
+            var match = DateTime.TryParse(ReadText(xmlItem, elementName), out date);
 
             // A failed parse and text that parses to exactly DateTime.MinValue both end here and
             // return the default.
@@ -123,5 +124,56 @@
             // Convert.ToDateTime given a DateTime returns that same value.
             return Convert.ToDateTime(date);
         }
+
+        // Follows elementName step by step from xmlItem and returns the text of the element it
+        // leads to, or null when a step finds no child. A name without a slash is a single step.
+        private static string ReadText(XContainer xmlItem, string elementName)
+        {
+            // A null name matches no element.
+            if (elementName == null)
+            {
+                return null;
+            }
+
+            var current = xmlItem;
+            var start = 0;
+
+            while (start <= elementName.Length)
+            {
+                var end = FindStepEnd(elementName, start);
+
+                // The conversion to XName throws for an empty or malformed step. It runs for every
+                // step, so a bad path fails even when an earlier step has found nothing.
+                XName step = elementName.Substring(start, end - start);
+
+                current = current != null ? current.Element(step) : null;
+                start = end + 1;
+            }
+
+            return (string)(XElement)current;
+        }
+
+        // Returns the index of the slash that ends the step beginning at start, or the length of
+        // elementName for the last step.
+        private static int FindStepEnd(string elementName, int start)
+        {
+            var searchStart = start;
+
+            // In an expanded name such as {http://example.org/ns}Port the slashes between the
+            // braces belong to the namespace and separate nothing.
+            if (start < elementName.Length && elementName[start] == '{')
+            {
+                searchStart = elementName.IndexOf('}', start);
+
+                if (searchStart < 0)
+                {
+                    return elementName.Length;
+                }
+            }
+
+            var end = elementName.IndexOf('/', searchStart);
+
+            return end < 0 ? elementName.Length : end;
+        }
     }
 }
